A party-change request is supposed to run for a limited number of seconds, but its countdown is not tied to the request. Making a request does not start the countdown. Copying a user's occupation state starts it again at full length, even when it was half spent or already over. Nothing tells a live request from one that has run out, so a lapsed request still looks pending. The countdown should start with the request and survive a copy. Screens should be able to read what is left, tell waiting from lapsed, and drop a lapsed request. Existing pending checks must keep their meaning.

A party-change request here is three things: the requester's key in reqUserKey, a length in registSec, and a countdown in cancelTimer. The first two are plain fields and the third is a timer that has to be activated. The trouble is that the three are not kept in step, so the timer often says nothing useful about the request it sits beside.

The first gap is Set. It stores the key and the length and, as its own comment says, leaves cancelTimer alone. The place that makes a local request calls Clear on changeInfo and then Set with the local user's key and a number of seconds. The comment on cancelTime says registSec is 0 when Clear runs the setter, so the timer has just been activated with 0 when Set arrives. After Set(7, 60) the object holds a request of 60 seconds whose timer was last given 0.

The second gap is CopyTo. It assigns the source timer's seconds to cancelTime, which reads as if the remaining time were carried over. The setter ignores what it is given and activates the timer with registSec, and registSec has just been copied. If the source has registSec 60 and 45 seconds left, the target starts at 60. If the source has run out completely, the target starts at 60 as well, so a dead request comes back to life through a copy.

The third gap is that nobody can ask the question. IsReqChange is true whenever the key is above zero, whatever the timer says. A screen that wants to stop showing a lapsed request has to read cancelTimer itself and know when that reading can be trusted, and given the first two gaps it often cannot be.

The obvious small fix is to make the cancelTime setter honour its value. I decide against it. The setter is public, and other code probably assigns it as a signal to start, with any value at all, since the value has never mattered. Honouring it would turn such an assignment into a countdown of whatever number happens to be there. So the setter keeps activating with registSec, and CopyTo stops going through it.

Simply passing the source timer's seconds in CopyTo is not right either. A source may have had its key and length filled in directly, with its timer never started, and that is probably how users read from a server message look. Its timer has no seconds, yet today the copy starts at registSec, and that must continue. An unstarted timer and a spent one both read as nothing left, so the object has to remember whether its countdown was ever started. That is the job of the private isCounting flag.

StartCount becomes the single place that activates the timer and sets the flag. The flag is true when a request is held or when the seconds are above zero. Both halves matter. With only the seconds test, copying a lapsed request would start the target with 0, leave it marked as unstarted, and its full length would then be reported again. With only the key test, code that assigns cancelTime before the key would lose the mark. An empty object started with 0, which is what a reset does, stays unstarted.

GetLeftSec then reads the timer in one order: positive seconds are returned as they are, a started countdown with none left gives 0, and an unstarted one gives registSec. With key 7, registSec 60 and 45 seconds left, the copy now starts at 45. With the same request run out, the copy starts at 0 and is reported as expired. With key 7 and registSec 60 filled in directly and never started, the copy starts at 60, as it does today.

On top of that I add an OccupyChangeState with None, Waiting and Expired, plus remainSec and remainRate. The rate is there because the full length already sits next to the timer, so a gauge needs no arithmetic of its own: 45 left of 60 gives 0.75. If the timer somehow holds more than registSec, the rate stops at 1, and the division only happens when registSec is the larger number, so a zero length is never a divisor.

IsReqChange stays a test of the key alone, on both the request and the user. Narrowing it to live requests would be tempting, but callers probably rely on it to know that a key is stored, and a silent change there would be hard to trace. The user gets IsWaitChange, IsExpireChange and IsMyWaitChange beside it, and the comments say which of them count a lapsed request. Removing a lapsed request is an explicit step too: DropExpired clears it and returns true, so a screen can react once, and a read never changes state.

Two differences are visible to existing code. Set now activates cancelTimer, so anything reading that timer after a local request sees it running from the given length. A copy of a started request no longer jumps back to the full length. A caller that assigns cancelTime right after Set simply starts the same length again, which does no harm. A request set with 0 seconds has nothing left and counts as expired at once, which is the literal reading of its length.

One assumption deserves checking: that cancelTimer.seconds is the time remaining and not the length it was activated with. The old CopyTo line and the name of the timer type both suggest the former. The value is also whole seconds, so a copy can shift the end by part of a second, which is fine for a countdown shown to a player.

Another thing to check is code that writes reqUserKey and registSec directly into an object whose earlier countdown has already finished. Such an object still carries the started mark, so the new request would read as expired until cancelTime is assigned or Clear is called first. Fresh or cleared objects do not have this problem, and Set starts the countdown itself, so I accept it and state the rule in the comment on the flag.

Tests should pin the three copy cases, with part of the time left, run out, and never started, because they are the ones that pull against each other. They should also check that Set starts the countdown, that IsReqChange is still true for an expired request while IsWaitChange is false, and that DropExpired returns true once and then false. An empty source copied over a running target should leave the state at None with remainSec at 0.

@@ -3,7 +3,8 @@
  * bytes, points and a pending party-change request. The helper classes each reset with Clear and
  * pull values from another instance with CopyTo. OccupyUser.Copy chains these calls so that one
  * user's occupation state overwrites another's. Status flags are stored as bytes and read through
- * properties that treat only the value 1 as true.
+ * properties that treat only the value 1 as true. A party-change request owns a countdown: it starts
+ * with the request, is carried along by a copy, and tells a waiting request from one that ran out.
  */
 using System.Collections.Generic;
 
@@ -38,12 +39,32 @@
         }
     }
 
+    /// <summary>
+    /// Where a party-change request stands, judged by its requester key and its countdown.
+    /// </summary>
+    public enum OccupyChangeState
+    {
+        /// <summary>No request is held.</summary>
+        None,
+        /// <summary>A request is held and still has seconds left.</summary>
+        Waiting,
+        /// <summary>A request is held, but its seconds have run out.</summary>
+        Expired,
+    }
+
     public class OccupyPartyChange
     {
         public int              reqUserKey;
         public int              registSec;
         public ExpireTimer      cancelTimer;
 
+        /// <summary>
+        /// Tells a countdown that ran out from one that was never started, since both have no
+        /// seconds left. Code that fills reqUserKey and registSec directly should do so on a new
+        /// or cleared object, or assign cancelTime afterwards.
+        /// </summary>
+        private bool            isCounting;
+
         public OccupyPartyChange()
         {
             reqUserKey = 0;
@@ -54,9 +75,51 @@
         /// <summary>
         /// The assigned value is ignored: the setter activates cancelTimer with registSec, so
         /// registSec must be set first. In the constructor and in Clear, registSec is 0 at that
-        /// point.
-        /// </summary>
-        public int      cancelTime { set { cancelTimer.Active(registSec); } }
+        /// point. A countdown that is already running starts over at full length.
+        /// </summary>
+        public int      cancelTime { set { StartCount(registSec); } }
+
+        /// <summary>
+        /// Seconds the held request has left; 0 when it ran out or when there is no request.
+        /// </summary>
+        public int      remainSec
+        {
+            get
+            {
+                if (!IsReqChange())
+                    return 0;
+
+                int left = GetLeftSec();
+                return (0 < left) ? left : 0;
+            }
+        }
+
+        /// <summary>
+        /// Share of registSec that is left, from 1 down to 0. With registSec 60 and 45 seconds
+        /// left it is 0.75.
+        /// </summary>
+        public float    remainRate
+        {
+            get
+            {
+                int left = remainSec;
+                if (left <= 0)
+                    return 0f;
+
+                return (left < registSec) ? (float)left / registSec : 1f;
+            }
+        }
+
+        public OccupyChangeState state
+        {
+            get
+            {
+                if (!IsReqChange())
+                    return OccupyChangeState.None;
+
+                return (0 < remainSec) ? OccupyChangeState.Waiting : OccupyChangeState.Expired;
+            }
+        }
 
         public void Clear()
         {
@@ -69,26 +132,62 @@
         {
             reqUserKey = _change.reqUserKey;
             registSec = _change.registSec;
-            // Because registSec was copied on the line above, the timer is activated with the
-            // source's registSec, not with the source timer's seconds.
-            cancelTime = _change.cancelTimer.seconds;
-        }
-
-        /// <summary>
-        /// Stores the request without touching cancelTimer.
+            // Goes on from what the source has left, so a copy neither prolongs a request nor
+            // revives one that ran out. A source that was never started gives its registSec.
+            StartCount(_change.GetLeftSec());
+        }
+
+        /// <summary>
+        /// Stores the request and starts its countdown with _registSec.
         /// </summary>
         public void Set(int _reqUserKey, int _registSec)
         {
             reqUserKey = _reqUserKey;
             registSec = _registSec;
-        }
-
-        /// <summary>
-        /// A key above zero marks a pending request; 0 or a negative key means there is none.
+            StartCount(registSec);
+        }
+
+        /// <summary>
+        /// A key above zero marks a held request; 0 or a negative key means there is none. The
+        /// countdown is not looked at, so a request that ran out still counts; see state.
         /// </summary>
         public bool IsReqChange()
         {
             return 0 < reqUserKey;
+        }
+
+        /// <summary>
+        /// Clears the request if its seconds have run out. Returns true only when it did so.
+        /// </summary>
+        public bool DropExpired()
+        {
+            if (state != OccupyChangeState.Expired)
+                return false;
+
+            Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// The only place that activates cancelTimer. An empty object given 0 seconds stays
+        /// unstarted, while a held request given 0 seconds counts as run out.
+        /// </summary>
+        private void StartCount(int _seconds)
+        {
+            cancelTimer.Active(_seconds);
+            isCounting = IsReqChange() || 0 < _seconds;
+        }
+
+        /// <summary>
+        /// Seconds left on the countdown, or the full registSec if it was never started.
+        /// </summary>
+        private int GetLeftSec()
+        {
+            int seconds = cancelTimer.seconds;
+            if (0 < seconds)
+                return seconds;
+
+            return isCounting ? 0 : registSec;
         }
     }
 
@@ -118,6 +217,11 @@
         /// </summary>
         public bool                 isMaxGame       { get { return (playCount == maxPlayCount) ? true : false; } }
         public bool                 isBlindInfo     { get { return (btBlindInfo == 1) ? true : false; } }
+        public OccupyChangeState    changeState     { get { return changeInfo.state; } }
+        /// <summary>
+        /// Seconds left on the party-change request held for this user, 0 without one.
+        /// </summary>
+        public int                  remainChangeSec { get { return changeInfo.remainSec; } }
 
         public OccupyUser()
         {
@@ -203,6 +307,7 @@
 
             point.CopyTo( _user.point );
             rewardPoint.CopyTo(_user.rewardPoint);
+            // The request keeps the seconds it has left on _user.
             changeInfo.CopyTo(_user.changeInfo);
         }
 
@@ -215,11 +320,25 @@
         }
 
         public bool IsPlayer()                          { return (userKey == Singleton<UserBase>.Inst.nUserKey); }
+        /// <summary>
+        /// True while a request is held, even one that ran out. IsWaitChange leaves those out.
+        /// </summary>
         public bool IsReqChange()                       { return changeInfo.IsReqChange(); }
+        public bool IsWaitChange()                      { return (changeState == OccupyChangeState.Waiting); }
+        public bool IsExpireChange()                    { return (changeState == OccupyChangeState.Expired); }
         /// <summary>
         /// Compares the requester's key, not this user's, with the local user's key from UserBase.
+        /// The countdown is not looked at.
         /// </summary>
         public bool IsMyReqChange()                     { return (changeInfo.reqUserKey == Singleton<UserBase>.Inst.nUserKey); }
+        /// <summary>
+        /// True when the local user made the request and it still has seconds left.
+        /// </summary>
+        public bool IsMyWaitChange()                    { return IsWaitChange() && IsMyReqChange(); }
+        /// <summary>
+        /// Clears a request that ran out; a waiting one is kept. Returns true if one was cleared.
+        /// </summary>
+        public bool DropExpireChange()                  { return changeInfo.DropExpired(); }
         public bool IsFindUser(int _userkey)            { return (userKey == _userkey) ? true : false; }
         public bool IsFindUser(int _fieldIdx, int _slotIdx) { return (fieldIdx == _fieldIdx && slotIdx == _slotIdx); }
     }
